Reading the lobby's settings and roster messages back depends on position arithmetic written out by hand after every field, in two separate methods. One wrong or forgotten step silently shifts everything after it, so adding a game option is riskier than it should be. The size of each kind of field should be stated in one place for both readers, and the length sent ahead of any text should always be the count of bytes that follow. Message layout and callers' results must stay as they are. Packing a game whose file name is unset still fails, though with ArgumentNullException.

The two readers, UpdateFromData and UpdatePlayersFromData, walk a byte array with a local integer called pos. Every field costs two statements: one that interprets bytes at pos, and one that moves pos by the width of what was just interpreted. The width is never derived from the read itself. It is a literal 4 for ints and floats, an increment for single bytes and bools, and a separately read length for text and for the address.

That is the weakness I want to remove. The knowledge that an int takes four bytes is repeated after every int in both methods, and nothing ties a given step to the call above it. If I add a bool option and copy an int's step along with it, the code compiles, the new option reads correctly, and every field behind it is wrong. There is no marker in the layout that would reveal the slip, because the fields simply follow each other.

A concrete settings message shows how the offsets chain. Take a four-byte host address, official false, skirmish true, the file name "ab", difficulty 2, combatRandomising true, the other two options false and playerMax 4. The address length sits at bytes 0 to 3, the address at 4 to 7, the port at 8 to 11, the two flags at 12 and 13, the name length at 14 to 17, the name at 18 and 19, the difficulty at 20, the three options at 21 to 23, and playerMax at 24 to 27. The present lines reach 24 only because every earlier step is right.

With the new lines the same 28 bytes give the same values: the file name "ab", difficulty 2, true, false, false, and 4. The difference is that UpdateFromData no longer mentions an offset at all. It asks a reader object for a block, an int, two bools, a string, a byte, three bools and an int, and the object moves itself by the right amount each time. What is left in the method is the field order, which is the part that really belongs to this message.

So I introduce a small private nested class, FieldReader, that holds the array and the position and has one method for each kind of field these messages use. It is private because nothing outside has a reason to use it, and nested because it describes this class's two layouts. Each method keeps the interpretation and the step next to each other, so the width of a kind of field is written once. The position is private too, so a caller cannot nudge it.

The obvious alternative is BinaryReader from the standard library. I reject it because its string format carries a differently encoded length prefix, and because it fixes the byte order, whereas BitConverter follows the machine. Either difference would touch the layout that peers already exchange. Keeping the same BitConverter and Encoding.ASCII calls inside the new class means that I am only relocating the interpretation.

I also consider one routine that both writes and reads, so that the order itself exists only once. It does not fit well here. The settings reader holds incoming values in locals and compares them before assigning, and the roster reader picks an existing or new player between fields and leaves some values unapplied for the local player. Bending those around a two-way routine makes them harder to follow than a plain sequence of reads. The order therefore still has to match between a writer and its reader, and the header comment should say exactly that.

The writers are in better shape, since appending BitConverter output advances by itself. Their awkward part is anything with a length in front. The address and the player name send the length of the encoded bytes, while both messages send fileName.Length, which counts characters. For ASCII names these agree. For a character stored as a surrogate pair, the number of replacement bytes depends on the runtime's encoder, so the character count need not equal the byte count. The reader consumes bytes, so the byte count is the right one everywhere.

I therefore add two static helpers, AddBlock and AddString. AddBlock writes the length of an array followed by the array, and AddString encodes and hands over to it. The address, both file names and the player name go through them. For "ab" the output is still a four-byte 2 followed by two bytes. I leave the fixed-size appends alone, because wrapping each of them in a method of its own would add surface without removing any risk.

There is one small visible effect of that. Today a null fileName fails on fileName.Length with a NullReferenceException. Afterwards Encoding.ASCII.GetBytes rejects it with an ArgumentNullException, which is already what a null player name does. Packing fails in both cases and nothing is sent from a half-built message, so I accept the change of type and state it openly instead of adding a special case.

The roster needs more care than the settings because its records vary in length. With the file name "ab" and one player named "Kit" whose allianceId is -1, the count is at bytes 8 to 11, the id at 12, the alliance id at 16, the avatar at 20, the name length at 24, the name at 28 to 30 and the ready flag at 31. If the player has an alliance, three floats and a faction type id come in between and the avatar moves to 36. The present code and the new code both handle this by reading those sixteen bytes only inside the allianceId != -1 branch.

The reads must also stay unconditional where they are unconditional now. The avatar, name and ready flag are read for every player, including the local one whose values are then left alone. I keep them in locals before the check against App.online.player, and reword the comment there, since it talks about a pos variable that the method no longer has. The faction id is still read after the alliance lookup and the colour assignment, so the order of side effects in that branch does not move.

For callers nothing changes in shape. The setup panel tests the bool that UpdateFromData gives back, passes roster bytes to UpdatePlayersFromData and sends what TCPGetSettings and TCPGetPlayers return, and all four signatures stay as they are. The moments at which ip, port and playerMax are assigned stay too: the first two right after they are read, the last once all the options have been read. The comparison that decides the result still works on the same locals.

A test should pin the bytes first: for the two example messages above, the full arrays of 28 and 32 bytes compared with literal expectations built through BitConverter. Then it should read them back and check every field, with a roster of two players where the first has an alliance and the second does not, since a wrong step in the optional part shows up only in what follows. A settings message that differs only in playerMax is worth a case as well: the result must be false while playerMax is updated. The roster cases probably need App.tcpip and a selected scenario set up, so they may have to run inside the engine.

@@ -2,9 +2,9 @@
  * Holds the lobby state of one networked game and converts it to and from two byte layouts.
  * TCPGetSettings packs the host address, port, game options, scenario file name and player cap,
  * and UpdateFromData reads that layout back in the same order. TCPGetPlayers and
- * UpdatePlayersFromData do the same for the player roster. Each reader advances one position
- * counter through the array, so every writer and its reader must keep the same field order and
- * sizes.
+ * UpdatePlayersFromData do the same for the player roster. Both readers go through FieldReader,
+ * which alone knows how many bytes each kind of field takes, so a writer and its reader only
+ * have to keep the same field order and types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,15 +63,12 @@
 
 		List<byte> newBytes = new List<byte>();
 
-		byte[] ipBytes = App.tcpip.hostIP.GetAddressBytes();
-		newBytes.AddRange(BitConverter.GetBytes(ipBytes.Length));
-		newBytes.AddRange(ipBytes);
+		AddBlock(newBytes, App.tcpip.hostIP.GetAddressBytes());
 		newBytes.AddRange(BitConverter.GetBytes(App.tcpip.hostPort));
 
 		newBytes.AddRange(BitConverter.GetBytes(official));
 		newBytes.AddRange(BitConverter.GetBytes(skirmish));
-		newBytes.AddRange(BitConverter.GetBytes(fileName.Length));
-		newBytes.AddRange(Encoding.ASCII.GetBytes(fileName));
+		AddString(newBytes, fileName);
 		newBytes.Add(difficulty);
         newBytes.AddRange(BitConverter.GetBytes(combatRandomising));
         newBytes.AddRange(BitConverter.GetBytes(quickExperience));
@@ -90,46 +87,22 @@
 	/// </summary>
 	public bool UpdateFromData(byte[] bytes)
 	{
-		int pos = 0;
+		FieldReader reader = new FieldReader(bytes);
 
 		// For an IPv4 address the length is 4, so the address fills bytes 4 to 7 and the port
 		// starts at byte 8.
-		int ipLength = BitConverter.ToInt32(bytes, pos);
-		pos += 4;
-
-		byte[] ipBytes = new byte[ipLength];
-		Array.Copy(bytes, pos, ipBytes, 0, ipLength);
-		pos += ipLength;
-
-		ip = new System.Net.IPAddress(ipBytes);
-		port = BitConverter.ToInt32(bytes, pos);
-		pos += 4;
-
-		bool newOfficial = BitConverter.ToBoolean(bytes, pos);
-		pos++;
-		bool newSkirmish = BitConverter.ToBoolean(bytes, pos);
-		pos++;
-
-		int filenameLength = BitConverter.ToInt32(bytes, pos);
-		pos += 4;
-
-		string newFilename = Encoding.ASCII.GetString(bytes, pos, filenameLength);
-		pos += filenameLength;
-
-		byte newDifficulty = bytes[pos];
-		pos++;
-
-		bool newCombatRandomising = BitConverter.ToBoolean(bytes, pos);
-		pos++;
-
-		bool newQuickExperience = BitConverter.ToBoolean(bytes, pos);
-		pos++;
-
-		bool newUseFreeDeployment = BitConverter.ToBoolean(bytes, pos);
-		pos++;
-
-		playerMax = BitConverter.ToInt32(bytes, pos);
-		pos += 4;
+		ip = new System.Net.IPAddress(reader.ReadBlock());
+		port = reader.ReadInt();
+
+		bool newOfficial = reader.ReadBool();
+		bool newSkirmish = reader.ReadBool();
+		string newFilename = reader.ReadString();
+		byte newDifficulty = reader.ReadByte();
+		bool newCombatRandomising = reader.ReadBool();
+		bool newQuickExperience = reader.ReadBool();
+		bool newUseFreeDeployment = reader.ReadBool();
+
+		playerMax = reader.ReadInt();
 
 		if(newOfficial != official || newSkirmish != skirmish || newFilename != fileName || newDifficulty != difficulty
 		   || newCombatRandomising != combatRandomising || newQuickExperience != quickExperience || newUseFreeDeployment != useFreeDeployment)
@@ -163,8 +136,7 @@
 
 		newBytes.AddRange(BitConverter.GetBytes(official));
 		newBytes.AddRange(BitConverter.GetBytes(skirmish));
-		newBytes.AddRange(BitConverter.GetBytes(fileName.Length));
-		newBytes.AddRange(Encoding.ASCII.GetBytes(fileName));
+		AddString(newBytes, fileName);
 		newBytes.AddRange(BitConverter.GetBytes(players.Count));
 
 		for(int i = 0; i < players.Count; i++)
@@ -191,9 +163,7 @@
 
 			newBytes.AddRange(BitConverter.GetBytes(player.avatarId));
 
-			byte[] stringBytes = Encoding.ASCII.GetBytes(player.name);
-			newBytes.AddRange(BitConverter.GetBytes(stringBytes.Length));
-			newBytes.AddRange(stringBytes);
+			AddString(newBytes, player.name);
 			newBytes.AddRange(BitConverter.GetBytes(player.tcp.ready));
 		}
 
@@ -211,26 +181,17 @@
 	{
 		players.Clear();
 
-		int pos = 0;
-
-		official = BitConverter.ToBoolean(bytes, pos);
-		pos++;
-		skirmish = BitConverter.ToBoolean(bytes, pos);
-		pos++;
-
-		int filenameLength = BitConverter.ToInt32(bytes, pos);
-		pos += 4;
-
-		fileName = Encoding.ASCII.GetString(bytes, pos, filenameLength);
-		pos += filenameLength;
-
-		int count = BitConverter.ToInt32(bytes, pos);
-		pos += 4;
+		FieldReader reader = new FieldReader(bytes);
+
+		official = reader.ReadBool();
+		skirmish = reader.ReadBool();
+		fileName = reader.ReadString();
+
+		int count = reader.ReadInt();
 
 		for(int i = 0; i < count; i++)
 		{
-			int id = BitConverter.ToInt32(bytes, pos);
-			pos += 4;
+			int id = reader.ReadInt();
 
 			Player player = App.tcpip.GetPlayerById(id);
 			if(player == null)
@@ -241,44 +202,30 @@
 				App.tcpip.AddNewPlayer(player);
 			}
 
-			player.allianceId = BitConverter.ToInt32(bytes, pos);
-			pos += 4;
+			player.allianceId = reader.ReadInt();
 
             UnityEngine.Debug.Log(player.allianceId);
 
             if (player.allianceId != -1)
 			{
-				float r = BitConverter.ToSingle(bytes, pos);
-				pos += 4;
-				float g = BitConverter.ToSingle(bytes, pos);
-				pos += 4;
-				float b = BitConverter.ToSingle(bytes, pos);
-				pos += 4;
+				float r = reader.ReadFloat();
+				float g = reader.ReadFloat();
+				float b = reader.ReadFloat();
 				// The alliance comes from the scenario of the game selected in the setup panel,
 				// not from this object. The received colour and faction type are then written onto
 				// that shared alliance object.
 				player.alliance = GeneralUI.menuUI.tcpPanel.gameSetupPanel.selectedGame.scenario.GetAllianceById(player.allianceId);
 				player.alliance.color = new UnityEngine.Color(r, g, b);
 				
-				player.alliance.factions[0].factionType = App.GetFactionTypeById(BitConverter.ToInt32(bytes, pos));
-				pos += 4;
-			}
-
-			int avatarId = BitConverter.ToInt32(bytes, pos);
-			pos += 4;
-
-			int stringLength = BitConverter.ToInt32(bytes, pos);
-			pos += 4;
-
-			string newName = Encoding.ASCII.GetString(bytes, pos, stringLength);
-			pos += stringLength;
-
-
-			bool newReady = BitConverter.ToBoolean(bytes, pos);
-			pos++;
+				player.alliance.factions[0].factionType = App.GetFactionTypeById(reader.ReadInt());
+			}
+
+			int avatarId = reader.ReadInt();
+			string newName = reader.ReadString();
+			bool newReady = reader.ReadBool();
 
 			// The local player's avatar, name and ready flag are left unchanged. Their bytes are
-			// still read above so that pos stays aligned for the next record.
+			// still read above so that the reader stays aligned for the next record.
 			if(player != App.online.player)
 			{
 				player.avatarId = avatarId;
@@ -307,4 +254,82 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Appends the length of the block as a four-byte int, then the block itself.
+	/// FieldReader.ReadBlock is the counterpart.
+	/// </summary>
+	private static void AddBlock(List<byte> target, byte[] block)
+	{
+		target.AddRange(BitConverter.GetBytes(block.Length));
+		target.AddRange(block);
+	}
+
+	/// <summary>
+	/// Appends the text as an ASCII block. The length in front counts the encoded bytes, not the
+	/// characters. FieldReader.ReadString is the counterpart.
+	/// </summary>
+	private static void AddString(List<byte> target, string text)
+	{
+		AddBlock(target, Encoding.ASCII.GetBytes(text));
+	}
+
+	/// <summary>
+	/// Reads the fields of a settings or players message one after another. Each method returns
+	/// the field at the current position and moves past it, so callers never handle offsets.
+	/// </summary>
+	private class FieldReader
+	{
+		private byte[] bytes;
+		private int pos = 0;
+
+		public FieldReader(byte[] bytes)
+		{
+			this.bytes = bytes;
+		}
+
+		public bool ReadBool()
+		{
+			bool value = BitConverter.ToBoolean(bytes, pos);
+			pos++;
+			return value;
+		}
+
+		public byte ReadByte()
+		{
+			byte value = bytes[pos];
+			pos++;
+			return value;
+		}
+
+		public int ReadInt()
+		{
+			int value = BitConverter.ToInt32(bytes, pos);
+			pos += 4;
+			return value;
+		}
+
+		public float ReadFloat()
+		{
+			float value = BitConverter.ToSingle(bytes, pos);
+			pos += 4;
+			return value;
+		}
+
+		public byte[] ReadBlock()
+		{
+			byte[] block = new byte[ReadInt()];
+			Array.Copy(bytes, pos, block, 0, block.Length);
+			pos += block.Length;
+			return block;
+		}
+
+		public string ReadString()
+		{
+			int length = ReadInt();
+			string text = Encoding.ASCII.GetString(bytes, pos, length);
+			pos += length;
+			return text;
+		}
+	}
 }
